The local test server only counts hits per path. A test can learn that `/api/data` was requested, but not how: with which method, which query string, which body, or which cookies. That means the tests cannot show that the engine sends the POST body from the `/fetch` page, or that cookies set by `/cookie` come back on later requests. The server should keep a record of each request as it arrived, in order, and tests should be able to look those records up or wait for one to arrive. Counting hits must keep working exactly as it does now.

Today the server thread hands each context to `Serve`. `Serve` takes `ctx.Request.Url.AbsolutePath`, adds one to `Hits` under that path and then writes the page. Nothing else about the request is kept. The query string is dropped because only `AbsolutePath` is used. The request body is never read. Headers such as `Cookie` are never looked at. So a test can assert "`/api/data` was hit" and nothing more.

The `/fetch` page shows the gap plainly. It fetches `/other` and then posts `a=1&b=2` to `/api/data?x=1`. With the present code the only trace of that on the server side is `Hits["/api/data"]` going from 0 to 1. The method POST, the query `?x=1` and the body `a=1&b=2` are all gone. The same holds for `/cookie`: it sets `sid=abc` and `user=bob`, but the server never sees whether the browser sends them back. A test can only ask the engine's own cookie store.

I want a per-request record: method, path, query, body, cookie header and content type. The records go into a collection that keeps arrival order and is safe to add to from many threads. Each request runs on its own `Task.Run`, so `Serve` calls overlap. That is the very reason `Hits` is a `ConcurrentDictionary`. A `ConcurrentQueue` fits here. Enqueueing is lock-free. Enumerating it gives a moment-in-time snapshot in order, so a test can read it while requests are still arriving.

I considered widening `Hits` instead, for example by keying it on path plus query. That would change what `Hits["/api/data"]` means, and the tests read exactly that key. It also still would not carry the body or the headers. `Hits` therefore stays as it is, and the log sits beside it. The record is a small nested class with public fields, which is the plainest shape for test data read once and compared.

Reading the body needs care. `HttpListenerRequest.HasEntityBody` is false for plain GETs, and in that case the body stays an empty string rather than null, so comparisons in tests never need a null check. When there is a body, I read it with a `StreamReader` over `InputStream` using `ContentEncoding`. For the fetch with a string body, the browser labels it UTF-8, so `a=1&b=2` comes through unchanged. Disposing the reader closes the request stream. That is fine, because the response is a separate stream that `Serve` writes and closes afterwards. The `Cookie` header and `ContentType` can also be null, and they are stored as empty strings for the same reason.

Ordering inside `Serve` matters for tests that mix the two mechanisms. The record is enqueued before `Hits` is bumped. A test that waits with `WaitFor` for `Hits["/api/data"]` to rise, and then looks up the request, is then guaranteed to find it. The other order would leave a short window where the hit is visible but the record is not. Both still happen before the three-second sleep for `/slow`. The existing comment promises that a request is seen as soon as it arrives, and I extend that comment to cover the record as well as the hit.

Field order in the static class matters too. `Root` is initialised by calling `Start()`, which starts the serving thread. Static fields initialise in textual order. I therefore declare the queue before `Root`, next to `Hits`, so it exists before any request can reach `Serve`. In practice no request arrives before `Url` is first called. Even so, placing it after `Root` would be a trap for anyone who later makes the server fetch something during start-up.

Tests need to ignore requests left over from earlier tests. All tests share one process-wide server, and parallelisation is off, so the log simply grows. Clearing it between tests would be fragile: a late image load such as the `/late` page's `/slow` can land after the next test has started. So I copy the pattern the tests already use with `Hits.GetOrAdd(..., 0)` as a "before" value. A mark is just the current `Requests.Count`. `RequestsTo(path, since)` skips that many records and filters the rest by path. Since the queue only grows, a count taken earlier always points at the boundary between old and new. Its default of 0 means "everything so far".

Waiting is the other common need. `WaitForRequest(path, since)` reuses `WaitFor`, so it polls on the same 100 ms step for about 10 s. It returns the first matching record, or null if none came. Reusing `WaitFor` keeps one notion of how long tests wait, rather than a second loop with its own numbers. The helpers call `Skip`, `Where`, `ToList` and `FirstOrDefault`, which need `System.Linq`. `StreamReader` needs `System.IO`. Both usings go in the alphabetical block at the top.

Here is a worked example with the `/fetch` page. The engine loads it, and the test takes a mark of, say, 5 before loading. Under the present lines the server afterwards holds `Hits["/fetch"]` as 1, `Hits["/other"]` as 1 and `Hits["/api/data"]` as 1, and nothing else. Under the new lines `RequestsTo("/api/data", 5)` gives one record with Method `POST`, Path `/api/data`, Query `?x=1` and Body `a=1&b=2`. `RequestsTo("/other", 5)` gives a GET with an empty query and an empty body. The hit counts are exactly what they were.

A second example is the cookie page. After `/cookie` responds with its two `Set-Cookie` headers, any later request from that engine to the same origin, such as a reload, should carry a `Cookie` header containing `sid=abc` and `user=bob`. Now that shows up in the record's `Cookie` field. Before, it could only be inferred from `GetCookieDct`. A request for an unknown path is recorded the same way, even though it gets a 404 with an empty body. So a test can see that the browser asked for something the site does not have.

Nothing the current callers use changes. `Url`, `Loaded`, `NewEngine`, `WaitFor`, `Run` and `Hits` keep their signatures and behaviour. The pages and their responses are byte for byte the same. The only new behaviour visible from outside is the public `Requests` queue, the nested `Request` type, and the `Mark`, `RequestsTo` and `WaitForRequest` helpers. The top comment of the class now also says that it keeps the request log.

A test built on this should pin down three things. The `/fetch` POST arrives with method POST, query `?x=1` and body `a=1&b=2`. A GET such as `/other` records an empty body rather than null. A record is already present once `Hits` for that path has risen. A mark taken before a load should exclude requests from earlier tests, and `WaitForRequest` for a path that is never requested should return null.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,7 +16,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// pages served from 127.0.0.1 for the tests
+// pages served from 127.0.0.1 for the tests, and a log of the requests the browser made to them
 public static class Site
 {
     static readonly Dictionary<string, string> Pages = new Dictionary<string, string>
@@ -35,12 +37,37 @@
         ["/late"] = "<!DOCTYPE html><iframe src=\"/child\"></iframe><img src=\"/slow\">",
     };
 
+    // one request as the server received it; missing body or headers are "" rather than null
+    public class Request
+    {
+        public string Method;
+        public string Path;
+        public string Query;
+        public string Body;
+        public string Cookie;
+        public string ContentType;
+    }
+
     public static readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
+    // Every request in arrival order, so tests can check what the browser sent and not only how
+    // often. It is declared before Root because Start begins serving.
+    public static readonly ConcurrentQueue<Request> Requests = new ConcurrentQueue<Request>();
     static readonly string Root = Start();
 
     public static string Url(string path)
     {
         return Root + path.TrimStart('/');
+    }
+
+    // The number of requests so far. Pass it to RequestsTo or WaitForRequest to skip older ones.
+    public static int Mark()
+    {
+        return Requests.Count;
+    }
+
+    public static List<Request> RequestsTo(string path, int since = 0)
+    {
+        return Requests.Skip(since).Where(r => r.Path == path).ToList();
     }
 
     static string Start()
@@ -70,7 +97,9 @@
     static void Serve(HttpListenerContext ctx)
     {
         var path = ctx.Request.Url.AbsolutePath;
-        // The hit is counted before the sleep, so WaitFor sees a request as soon as it arrives.
+        // The request is recorded and the hit counted before the sleep, so WaitFor sees a request
+        // as soon as it arrives. The record goes first, so a test that sees the hit also finds it.
+        Requests.Enqueue(Record(ctx.Request));
         Hits.AddOrUpdate(path, 1, (k, n) => n + 1);
         if (path == "/slow")
         {
@@ -89,6 +118,27 @@
         var bytes = Encoding.UTF8.GetBytes(body ?? "");
         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
         ctx.Response.Close();
+    }
+
+    static Request Record(HttpListenerRequest req)
+    {
+        string body = "";
+        if (req.HasEntityBody)
+        {
+            using (var reader = new StreamReader(req.InputStream, req.ContentEncoding))
+            {
+                body = reader.ReadToEnd();
+            }
+        }
+        return new Request
+        {
+            Method = req.HttpMethod,
+            Path = req.Url.AbsolutePath,
+            Query = req.Url.Query,
+            Body = body,
+            Cookie = req.Headers["Cookie"] ?? "",
+            ContentType = req.ContentType ?? "",
+        };
     }
 
     public static EngineControl NewEngine()
@@ -114,6 +164,15 @@
         return done();
     }
 
+    // Waits as WaitFor does for a request to path after the mark, and returns the first one,
+    // or null if none came.
+    public static Request WaitForRequest(string path, int since = 0)
+    {
+        Request found = null;
+        WaitFor(() => (found = RequestsTo(path, since).FirstOrDefault()) != null);
+        return found;
+    }
+
     // the awaits in EngineControl's async methods must not need this thread
     public static T Run<T>(Func<Task<T>> job)
     {
